Once the scripted special attack has started, there is no way to call it off. The UI stays hidden behind the special camera, and the hit on the demon knight still lands on its own timer. Starting again mid-attack makes two runs overlap, so the first restores the UI while the second is still playing.

Please let a button or script stop the attack at any moment through a public `StopSpecialAttack`. That should bring the UI back at once, cancel a pending hit and settle both ravens into idle. Starting during an attack should replace the old run cleanly. An uninterrupted attack must play as it does now.

`StartSpecialAttack` launches `SpecialAttackRoutine` and forgets it. The routine in turn launches `GetHit` as a second, independent coroutine, and that handle is dropped as well. With neither handle kept, nothing in the class can end a particular run. When someone is trying out the attack, that means sitting through the whole sequence each time, and a second press of the same button layers another sequence over the first.

With the default values, suppose the attack starts at 0 s and the tester has seen enough at 1 s. Today the canvas stays hidden until about 3.3 s, which is `startDelay` plus `animationLength`. The demon knight reacts at about 2.8 s, and the tactic raven goes idle at about 4.3 s. With a stop at 1 s, the canvas returns in that same call, the pending hit never fires, and both ravens get their idle trigger immediately.

The overlap case is worse. Starting at 0 s and again at 1 s currently gives two hits, at about 2.8 s and 3.8 s. The first run also switches the UI back on at about 3.3 s, although the second should hold the special camera until about 4.3 s. If starting first stops whatever is in progress, there is one hit, at about 3.8 s, and the UI comes back once, at about 4.3 s. I prefer a restart to ignoring the second press, because the point of a test controller is to see the attack again from the top.

I keep one `Coroutine` field for the attack and one for the hit, and stop each by its handle. `StopAllCoroutines` would be shorter, but it would also kill the short coroutine that clears the idle triggers after a stop, leaving them armed. It would not say whether an attack is in progress either. The attack handle does, provided the routine clears it on its last line, so a stop after a finished run touches neither the UI nor the animators.

The hit needs its own check ahead of the one for the attack. Its timer is separate, so with a large `getHitDelay` it can outlive the main sequence: at 6 s the hit is due around 6.3 s, while the sequence ends around 4.3 s. A stop at 5 s should still cancel that hit, even though the attack handle is already null. The same holds for a new start at 5 s: the late hit belongs to the previous attack and is dropped. That is a small difference from today, and it follows from the new run replacing the old one.

Triggers need care. The routine sets a trigger, waits one frame and then resets it. If the coroutine is stopped in that one-frame gap, the reset never happens and the trigger could fire on some later transition. So the stop resets `special_attack`, `run` and `Run` itself. The idle triggers follow the same set, wait, reset pattern in a small coroutine of their own. On a restart that cleanup finishes on the next frame, and the new run waits out `startDelay` before the raven's attack, so with the default 0.3 s the two do not collide.

The movement animation would otherwise carry on after the UI is back. I jump `specialAttackState` to normalised time 1, which should leave the raven where a full playback leaves it, assuming the clip does not loop; that has to be checked in the animator. When the stop is part of a restart, the new run is expected to play the state from its beginning anyway.

One limit remains. If the stop comes during the final run-out, the tactic raven goes idle, but its movement animator may still finish the run, since I know of no trigger that halts it. I would sooner leave that than invent a trigger name the animator controller might not have. A demon knight reaction that has already begun is likewise left to play out.

A play mode test should pin down four things. A stop at 1 s activates the canvas, deactivates the special camera and lets no `GetHit` arrive afterwards. A start at 0 s and 1 s yields a single hit and keeps the canvas hidden past 3.3 s. A stop with nothing in progress changes nothing. A lone start keeps its present timings, because both handles are null at that point and the added call does no work.

@@ -3,7 +3,8 @@
  * UI canvas, enables the special camera, plays the movement animation and, after startDelay,
  * triggers the raven's attack. It also starts a separate timer that makes the demon knight react
  * after getHitDelay. After animationLength it triggers the run animations, restores the UI and
- * idles the raven. After runningDuration it idles the tactic raven.
+ * idles the raven. After runningDuration it idles the tactic raven. StopSpecialAttack ends the
+ * sequence early, and starting again while it plays replaces the running sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,44 @@
     public float startDelay = 0.3f;
     public float runningDuration = 1f;
     public float getHitDelay = 2.5f;
+
+    // Null while the matching coroutine is not running.
+    Coroutine attackRoutine;
+    Coroutine getHitRoutine;
+
     public void StartSpecialAttack()
     {
-        StartCoroutine(SpecialAttackRoutine());
+        StopSpecialAttack();
+        attackRoutine = StartCoroutine(SpecialAttackRoutine());
+    }
+    /// <summary>
+    /// Ends the special attack early: cancels a pending hit, restores the UI and idles the ravens.
+    /// Does nothing when no attack is in progress and no hit is pending.
+    /// </summary>
+    public void StopSpecialAttack()
+    {
+        // The hit has its own timer and can outlast the attack routine.
+        if (getHitRoutine != null)
+        {
+            StopCoroutine(getHitRoutine);
+            getHitRoutine = null;
+        }
+        if (attackRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(attackRoutine);
+        attackRoutine = null;
+
+        // The routine may have been stopped between setting a trigger and resetting it.
+        ravenANimator.ResetTrigger("special_attack");
+        tacticRavenAnimator.ResetTrigger("run");
+        tacticRavenMovementAnimator.ResetTrigger("Run");
+
+        // Jumps to the end of the movement instead of letting it play on behind the UI.
+        movementAnimator.Play(specialAttackState,0,1);
+        TurnSpecialAttackMode(false);
+        StartCoroutine(ReturnToIdle());
     }
     IEnumerator SpecialAttackRoutine()
     {
@@ -44,7 +80,7 @@
 
         // Runs in parallel. With the defaults the hit lands at about 0.3 + one frame + 2.5 = 2.8
         // s, before the 3 s animationLength wait ends.
-        StartCoroutine(GetHit());
+        getHitRoutine = StartCoroutine(GetHit());
 
         yield return new WaitForSeconds(animationLength);
         tacticRavenAnimator.SetTrigger("run");
@@ -60,11 +96,21 @@
         tacticRavenAnimator.SetTrigger("idle");
         yield return null;
         tacticRavenAnimator.ResetTrigger("idle");
+        attackRoutine = null;
     }
     IEnumerator GetHit()
     {
         yield return new WaitForSeconds(getHitDelay);
         demonKnight.SetTrigger("GetHit");
+        getHitRoutine = null;
+    }
+    IEnumerator ReturnToIdle()
+    {
+        ravenANimator.SetTrigger("idle");
+        tacticRavenAnimator.SetTrigger("idle");
+        yield return null;
+        ravenANimator.ResetTrigger("idle");
+        tacticRavenAnimator.ResetTrigger("idle");
     }
     /// <summary>
     /// Sets the canvas and the special camera to opposite states, so only one is active.
